The editor reactor tests only ever see xrefSubCommandStart veto, and the override drops the database and subcommand it is given. A callback that could only turn the flag on, or that passed the wrong subcommand, would go unnoticed. Cover both answers, each starting from the opposite value, and check that the host's database and subcommand arrive intact. The existing veto check stays as it is.

The override of xrefSubCommandStart in EditorWatcher has one statement, which sets veto to true. It never looks at pHostDb or subCmd. The existing test starts the flag at false, calls callback 33 with a database pointer and OdXrefSubCommand.kBind cast to int, and asserts that the flag became true. That proves a true answer gets out, but says nothing about a false answer or about what the override was handed on the way in.

This matters because the callback does three separate conversions: a raw pointer becomes an OdDbDatabase, an int becomes an enum value, and an out bool goes back through a ref argument. With veto false on entry, the present override gives true. With veto true on entry it also gives true, which is exactly what a callback that never writes back would leave behind. So with a watcher that can only say yes, there is no input that shows a refusal to veto being written back.

I want the watcher's answer to be something a test can set, with true as the default so the existing test keeps its meaning and its assertion. A second watcher class that answers false would also work, but it would repeat the same long signature for one boolean. The override also stores the database's raw handle, the way beginSave does in the same class, so the test can compare pointers directly. The subcommand goes into a nullable field: if kBind happens to be the enum's zero value, a plain field would equal it even when nothing was recorded, whereas null cannot be mistaken for it.

The new case runs once per answer and starts the flag at the opposite value. For answer true the flag enters as false and must come out true; for answer false it enters as true and must come out false. In both runs the recorded handle must equal the database pointer passed in, and the recorded subcommand must be kBind. If the write-back were lost, both runs would fail, because the flag would keep its opposite starting value. If the flag could only be raised, the false run alone would fail, which points at the fault.

Two comments have to follow the behaviour: the class summary says the handler always vetoes, and the one on the override says the veto is true whatever comes in. The three array pointers stay zero in the new case as well, since the override still ignores them and I am not claiming anything about how they are wrapped. The subcommand check uses kBind only, the member already passed to this callback, so it pins down that one value and not the whole enum.

@@ -23,9 +23,10 @@
   public class ReactorTests
   {
     /// <summary>
-    /// Overrides a few handlers. beginSave records what it receives, xrefSubCommandStart always
-    /// vetoes, and the two open hooks throw so the error path can be seen. beginInsert has an empty
-    /// body, so only whether it is connected matters.
+    /// Overrides a few handlers. beginSave records what it receives, xrefSubCommandStart records
+    /// its database and subcommand and vetoes unless told not to, and the two open hooks throw so
+    /// the error path can be seen. beginInsert has an empty body, so only whether it is connected
+    /// matters.
     /// </summary>
     private class EditorWatcher : CFxEditorReactor
     {
@@ -37,10 +38,17 @@
       public override void beginSave(OdDbDatabase pDb, string intendedName) { SavedDb = OdDbDatabase.getCPtr(pDb).Handle; SavedName = intendedName; }
       public override void beginInsert(OdDbDatabase pToDb, string blockName, OdDbDatabase pFromDb) { }
       /// <summary>
-      /// The veto is set to true whatever comes in, so a caller that starts with false sees the
-      /// change only if the ref argument is written back.
+      /// The veto is set to VetoAnswer whatever comes in, so a caller that starts with the opposite
+      /// value sees the change only if the ref argument is written back. SubCommand is nullable so
+      /// that a handler that never ran cannot pass for one that received the enum's zero value.
       /// </summary>
-      public override void xrefSubCommandStart(OdDbDatabase pHostDb, OdXrefSubCommand subCmd, OdDbObjectIdArray btrIds, OdStringArray btrNames, OdStringArray paths, out bool veto) { veto = true; }
+      public bool VetoAnswer = true; public IntPtr HostDb; public OdXrefSubCommand? SubCommand;
+      public override void xrefSubCommandStart(OdDbDatabase pHostDb, OdXrefSubCommand subCmd, OdDbObjectIdArray btrIds, OdStringArray btrNames, OdStringArray paths, out bool veto)
+      {
+        HostDb = OdDbDatabase.getCPtr(pHostDb).Handle;
+        SubCommand = subCmd;
+        veto = VetoAnswer;
+      }
       public override void beginDwgOpen(string filename) { throw new InvalidOperationException("cannot open " + filename); }
       public override void endDwgOpen(string filename) { throw new OdEdEmptyInput(); }
       /// <summary>
@@ -83,6 +91,24 @@
       // false and is passed by ref, reading true proves the out value reached the caller.
       NativeHost.Callback<CFxEditorReactor.SwigDelegateCFxEditorReactor_33>(self, 33)(db, (int)OdXrefSubCommand.kBind, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, ref veto);
       Assert.True(veto);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EditorReactor_VetoAnswerIsWrittenBackEitherWay(bool answer)
+    {
+      using var reactor = new EditorWatcher { VetoAnswer = answer };
+      IntPtr self = CFxEditorReactor.getCPtr(reactor).Handle;
+      IntPtr db = NativeHost.FxStub_NewObject("OdDbDatabase");
+
+      // veto starts as the opposite of the answer, so a lost write-back fails in both runs.
+      bool veto = !answer;
+      NativeHost.Callback<CFxEditorReactor.SwigDelegateCFxEditorReactor_33>(self, 33)(db, (int)OdXrefSubCommand.kBind, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, ref veto);
+      Assert.Equal(answer, veto);
+      // The database and the subcommand reach the override as the host sent them.
+      Assert.Equal(db, reactor.HostDb);
+      Assert.Equal(OdXrefSubCommand.kBind, reactor.SubCommand);
     }
 
     [Fact]
